The settings class for paragraph indentation spells out each property three times: once as the public property, once as a hand-typed name string in the property map, and once as a getter lambda that reads the backing field directly. Nothing but care keeps the map's names and reads in step with the public properties. If a property is renamed, or its getter gains logic, the generic code that reads settings through the map would quietly see a stale name or a different value. The map should take each entry's name and read path from the public property itself, with identical results today.

The class keeps three nullable values, _end, _firstLine and _start, and exposes them as End, FirstLine and Start. Each public setter calls SetField with the field, the value and an id from StorageProps. Inside StorageProps.Info, Initialize builds an array of three entries through CreateProp. Each entry pairs the same id with a name string ("End", "FirstLine", "Start"), a getter lambda that reads the private field, and a setter lambda that calls the two-argument SetField on that field. FillMap then puts the entries into the map after base.Initialize has run.

The weakness is in the strings and the getters. The name literal in each CreateProp call is a second, unchecked copy of the public property's name. The getter lambda, such as i => i._end, is a second copy of the public getter's body. The comment on the ids already warns that the ids must stay in step with the setters and the map. The ids at least come from shared constants, so they cannot drift. The names and reads have no such guard. Renaming FirstLine in the public surface would leave the map saying "FirstLine", and a compiler would never notice.

I want each map entry to take its name and its read straight from the public property. For the name, nameof(ParagraphIndentationSettings.End) gives exactly "End" and fails to compile if the property goes away. I qualify it with the outer class on purpose. Inside StorageProps, a bare End means the int constant. nameof(End) would still produce "End", but it would be tied to the constant rather than to the property the map describes. For the read, i => i.End goes through the public getter. Today that getter returns this._end, so the value is the same. If the getter ever changes, the generic readers will follow it instead of bypassing it.

I leave the setter lambdas on the private fields with the two-argument SetField. The map entry already receives the id as CreateProp's first argument, so the id-less overload is probably what the map path is meant to use. Routing writes through the public setter would call the three-argument overload instead. That might raise change notification a second time or in a different way, and I can't rule it out from here. Keeping writes as they are means nothing observable about setting a value through the map changes. Only the name and the read are tied to the property.

I considered a thin wrapper inside Info that drops the repeated ParagraphIndentationSettings type argument from each CreateProp call. That would rest on the exact delegate types CreateProp accepts, which I would have to guess, so I keep the existing call shape. I only split each entry over several lines so the id, name, getter and setter can be read side by side.

Here is an example with the End entry. Under the present lines, the map records id 0 under the name "End" with a getter returning _end. For an instance whose End was set to some Indentation value, reading through the map yields that value. Under the new lines, the map records id 0 under nameof(ParagraphIndentationSettings.End), which is also "End", and the getter calls End, which returns the same _end. The FirstLine entry behaves the same way: id 1, name "FirstLine", and the same FirstLineIndentation? as before. The observable map contents are identical.

The difference shows only under a future rename. If Start were renamed to StartIndent, the present lines would keep the map name "Start" while the public property read "StartIndent". The new lines would record "StartIndent" at once, or stop compiling if someone kept a stale reference. That is the duplication this removes.

The comments need mending because they describe the old arrangement. The header says the Info singleton maps ids to names and delegates. That still holds, but it should now say the names and reads come from the public properties. The doc comment on the ids lists the setters and the map as places to keep in step. It should say the ids are the only link left to maintain by hand. I also put a short note above the public properties saying their names are the map names, so whoever renames one knows the map follows. The comment on FillMap stays accurate.

A test should pin down that, for each of the three ids, the map's name equals the public property's name, and that reading through the map after setting each property returns the same value as the property itself, including null for an untouched instance. Callers are unaffected: code that constructs the settings, clones them, or reads Start, End and FirstLine uses only the public properties, and their behaviour is unchanged. nameof does need a C# 6 compiler, which I expect the project already uses.

@@ -1,8 +1,10 @@
 /*
  * Holds a paragraph's optional end, first-line and start indentations, where null means not set.
  * Each property has an integer id in StorageProps, and the public setters pass that id to
- * SetField. The Info singleton maps the same ids to names and to getter and setter delegates, so
- * shared base code can create, read and write these settings generically.
+ * SetField. The Info singleton maps the same ids to getter and setter delegates under the names
+ * of the public properties, so shared base code can create, read and write these settings
+ * generically. Map names and reads are taken from the public properties themselves, so they
+ * cannot drift from them.
  */
 namespace Infragistics.Documents.RichText
 {
@@ -11,8 +13,9 @@
 		internal static class StorageProps
 		{
 			/// <summary>
-			/// Ids count up from 0 in the order End, FirstLine, Start. They must stay in step with
-			/// the ids used by the property setters and by the map below.
+			/// Ids count up from 0 in the order End, FirstLine, Start. They are the only link
+			/// between the property setters and the map below that is kept by hand; the map
+			/// takes its names and reads from the public properties.
 			/// </summary>
 			internal const int End = 0;
 			internal const int FirstLine = End + 1;
@@ -36,11 +39,26 @@
 				{
 					base.Initialize(map);
 
+					// Names and reads come from the public properties; the names are qualified
+					// with the outer class so they refer to the properties, not the id constants.
+					// Writes go to the fields directly, since the id is supplied to CreateProp.
 					StoragePropsInfo.PropInfo[] infoArray =
 					{
-						this.CreateProp<Indentation?, ParagraphIndentationSettings>(End, "End", i => i._end, (i, v) => i.SetField(ref i._end, v)),
-						this.CreateProp<FirstLineIndentation?, ParagraphIndentationSettings>(FirstLine, "FirstLine", i => i._firstLine, (i, v) => i.SetField(ref i._firstLine, v)),
-						this.CreateProp<Indentation?, ParagraphIndentationSettings>(Start, "Start", i => i._start, (i, v) => i.SetField(ref i._start, v)),
+						this.CreateProp<Indentation?, ParagraphIndentationSettings>(
+							End,
+							nameof(ParagraphIndentationSettings.End),
+							i => i.End,
+							(i, v) => i.SetField(ref i._end, v)),
+						this.CreateProp<FirstLineIndentation?, ParagraphIndentationSettings>(
+							FirstLine,
+							nameof(ParagraphIndentationSettings.FirstLine),
+							i => i.FirstLine,
+							(i, v) => i.SetField(ref i._firstLine, v)),
+						this.CreateProp<Indentation?, ParagraphIndentationSettings>(
+							Start,
+							nameof(ParagraphIndentationSettings.Start),
+							i => i.Start,
+							(i, v) => i.SetField(ref i._start, v)),
 					};
 					// Adds these three entries to the map after base.Initialize has run.
 					Infragistics.Documents.RichText.StoragePropsInfo.FillMap(infoArray, map);
@@ -52,6 +70,8 @@
 		private FirstLineIndentation? _firstLine;
 		private Indentation? _start;
 
+		// The names of the properties below are the names the map records them under, and the
+		// map reads values through their getters, so renaming one renames its map entry too.
 		public Indentation? End
 		{
 			get { return this._end; }
